The header above the project list gives the project count only as a bare number in brackets, such as "(3)", with the total size as a separate text. Neither explains itself in a tooltip or to a screen reader. Please offer one readable text the view can bind to that puts both into words, for example "3 projects" followed by the total size when there is one. One project should read in the singular, and an empty list should say so without a size. It must stay current when either figure changes. The existing count and size texts must not change.

The header view model exposes its figures as fragments. NoOfProjects wraps the count in brackets, so three projects give "(3)", and ProjectsSize is a separate string with its own visibility property. Side by side in a header that works, because the layout supplies the meaning. Taken alone, "(3)" does not say what is being counted, and a tooltip or an accessible name is exactly a place where a string has to stand alone.

A view could try to assemble the sentence itself from the two bound strings, but it would start from "(3)" with the brackets already in it. It would also need its own handling for one project, for none, and for the size not being there. That is presentation logic of the kind this class already holds for the header, so the sentence belongs here, as one more read-only string called ProjectsSummary.

I leave NoOfProjects as it is for its readers. Changing it to "3 projects" would be shorter, but any view bound to it would suddenly show a longer text in a narrow spot. The only thing I touch there is where the number comes from: the Count() call moves into a small GetProjectCount method, so that the bracketed text and the sentence count the same collection in the same way. The comment about enumerating on each read moves with it.

The wording has three cases for the count. Zero gives "No projects", one gives "1 project", and everything else goes through "{0} projects". I keep these as constants together with the "{0}, {1} in total" format, near the top of the class, so the texts can be read and adjusted in one place. They are plain English strings; if the application turns out to translate its labels elsewhere, that still has to be checked, and having the texts together makes such a move easy.

For the size I read ProjectsSize and do not format the total a second time. That keeps the sentence in step with the label: whatever unit and rounding the label shows, the sentence shows too. The existing comment on the refresh method says that visibility depends on ProjectsSize, so that string is already the thing that decides whether a size is worth showing. Probably it is empty when there is no total, and the sentence tests its length and leaves the size part out in that case.

Two concrete inputs show the difference. With three projects and an empty size text, the present code offers "(3)" and nothing that puts the count into words. Afterwards NoOfProjects still gives "(3)" and ProjectsSummary gives "3 projects". If the size text were "12 MB", the summary would read "3 projects, 12 MB in total". With a single project and no size, NoOfProjects gives "(1)" and the summary gives "1 project", not "1 projects".

The empty list needs a little care. Count and size arrive as two separate messages, ProjectCountChanged and ProjectSizeUpdated, so there can be a moment after the last project goes when the count is already zero and the total still carries the old value. A sentence like "No projects, 12 MB in total" would be silly. I therefore return the count text straight away when the count is zero, and never look at the size in that case.

The same gap exists for non-empty lists: after a removal the count may be new while the size is still the previous one. I do not try to hide that. The header's two separate fragments are refreshed by the same two messages, so they can disagree for just as long, and the sentence corrects itself when the second message arrives. Holding the text back until both have come in would need stored state, and the constructor comment makes a point of the values being derived with no state here.

Notifications are the part that would be easy to forget. The sentence draws on both figures, so it has to be announced from both handlers. RefreshProjectSize raises ProjectsSize and IsProjectsSizeVisible today, and UpdateProjectCount raises only NoOfProjects. If the new name went into just one of them, a bound tooltip would go stale whenever the other figure changed. Both now raise ProjectsSummary, using the same string-based OnPropertyChanged call as the names beside it.

The class carries an AutoNotifyPropertyChanged attribute, and I considered relying on that. The existing handlers raise their derived names by hand, though, which suggests the attribute does not follow values that live in the shared list view model. I stay with the explicit calls. For the same reason the count helper is a private method and not a property: it is no value that anything should bind to, and it gives the attribute nothing new to consider.

I also thought about putting an average size per project into the sentence. It is tempting, since count and total are both at hand, but it only makes sense if the total covers exactly the projects being counted, and that would still have to be checked. Stating the two figures next to each other claims no more than the header claims already. An average would be a new number that could be wrong, so I leave it out.

For callers nothing moves. The main window factory builds this view model from a ProjectsListViewModel, and that constructor keeps its signature and registers the same two handlers. What an observer can notice is one more property, and one more property-changed notification from each handler, raised after the ones that are there now. Three comments need to keep up: the one at the top of the file, the one in the constructor, and the one on RefreshProjectSize, which speaks of both names and now has to speak of three.

A test should pin the text for zero, one and three projects without a size, giving "No projects", "1 project" and "3 projects", and the joined form once a size is present. It should also cover zero projects with a leftover total, which must still give "No projects". Then it should send each of the two messages on its own and check that ProjectsSummary is among the names raised, and that NoOfProjects still gives "(3)" for three projects.

@@ -2,9 +2,10 @@
  * View model for the header above the project list, holding the search box view model plus
  * commands that open the add and import dialogs and expand or collapse every project. Each command
  * only broadcasts a Mediator message with no local work. The project count and total size text are
- * computed on every get from the shared ProjectsListViewModel rather than stored. Mediator
- * messages for size and count changes raise property change notifications so bindings read those
- * getters again.
+ * computed on every get from the shared ProjectsListViewModel rather than stored. A summary text
+ * puts the same count and size into words, for places such as a tooltip where the bare figures
+ * lack context. Mediator messages for size and count changes raise property change notifications
+ * so bindings read those getters again.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
         /// </summary>
         private ProjectsListViewModel projectListViewModel;
 
+        // Texts of ProjectsSummary. In the last one {0} is the count text and {1} the formatted
+        // total size.
+        private const string NoProjectsText = "No projects";
+        private const string OneProjectText = "1 project";
+        private const string ManyProjectsFormat = "{0} projects";
+        private const string CountAndSizeFormat = "{0}, {1} in total";
+
         public ProjectSearchAddAndListViewModel(ProjectsListViewModel projectListViewModel)
         {
             this.projectListViewModel = projectListViewModel;
@@ -35,7 +43,8 @@
             AttachCommands();
 
             // Handlers ignore the message payload and only raise notifications, since the values
-            // are derived and hold no state here.
+            // are derived and hold no state here. The summary draws on both count and size, so
+            // either message refreshes it.
             Mediator.Instance.Register(x => RefreshProjectSize(), ViewModelMessages.ProjectSizeUpdated);
             Mediator.Instance.Register(x => UpdateProjectCount(), ViewModelMessages.ProjectCountChanged);
         }
@@ -55,8 +64,8 @@
         {
             get
             {
-                // Enumerates the projects on each read; three projects give "(3)".
-                return "(" + projectListViewModel.Projects.Count().ToString() + ")";
+                // Three projects give "(3)".
+                return "(" + GetProjectCount().ToString() + ")";
             }
         }
 
@@ -83,6 +92,33 @@
         public void ImportProject()
         {
             Mediator.Instance.NotifyColleagues(ViewModelMessages.ImportProject,null);
+        }
+
+        /// <summary>
+        /// The project count and total size as one readable text. Three projects give
+        /// "3 projects", followed by the total size when there is one to show.
+        /// </summary>
+        public string ProjectsSummary
+        {
+            get
+            {
+                int projectCount = GetProjectCount();
+                string countText = DescribeProjectCount(projectCount);
+
+                // An empty list has no size worth stating, even if the total has not caught up
+                // with the last removal yet.
+                if (projectCount == 0)
+                {
+                    return countText;
+                }
+
+                string sizeText = ProjectsSize;
+                if (sizeText.Length > 0)
+                {
+                    return string.Format(CountAndSizeFormat, countText, sizeText);
+                }
+                return countText;
+            }
         }
 
         public string ProjectsSize
@@ -115,17 +151,44 @@
         }
 
         /// <summary>
-        /// Both names are raised because the visibility getter depends on ProjectsSize.
+        /// All three names are raised because the visibility getter and the summary both depend
+        /// on ProjectsSize.
         /// </summary>
         private void RefreshProjectSize()
         {
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("ProjectsSize");
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("IsProjectsSizeVisible");
+            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("ProjectsSummary");
         }
 
         private void UpdateProjectCount()
         {
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("NoOfProjects");
+            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("ProjectsSummary");
+        }
+
+        /// <summary>
+        /// Enumerates the projects on each call.
+        /// </summary>
+        private int GetProjectCount()
+        {
+            return projectListViewModel.Projects.Count();
+        }
+
+        /// <summary>
+        /// Puts a project count into words, with the singular for exactly one project.
+        /// </summary>
+        private static string DescribeProjectCount(int projectCount)
+        {
+            if (projectCount == 0)
+            {
+                return NoProjectsText;
+            }
+            if (projectCount == 1)
+            {
+                return OneProjectText;
+            }
+            return string.Format(ManyProjectsFormat, projectCount);
         }
     }
 }
